Copying a folder always replaces files that already exist in the target. That makes it impossible to merge one folder into another without losing what the target already holds. For example, you cannot lay default files into a folder while keeping the user's edited copies. I would like the folder copy to take an option that keeps existing target files and copies only the ones that are missing, at every level of the tree. Today's calls must behave exactly as they do now, with existing files still overwritten.

Both `CopyDir` overloads copy every file with `System.IO.File.Copy(fileInfo.FullName, Path.Combine(toDir, fileInfo.Name), true)`. The final `true` is hard-wired, so any file of the same name already in the target is replaced. The comment on the `DirectoryInfo` overload says so directly: "Existing files in the target are overwritten." There is no way for a caller to ask for a merge that leaves existing files alone. The recursion through `IOHelper.CopyDir(fromDir2, toDir2)` carries the same fixed behaviour into every subfolder.

The obvious fix is to make the overwrite flag a parameter. I will add a three-argument form of each overload, taking a `bool overwrite`. The two existing two-argument methods stay with their exact signatures and simply forward `true`. Existing calls such as `IOHelper.CopyDir(dir, copy)`, and the test that expects `false` for a missing source, therefore keep their results. The recursive call inside each body passes `overwrite` along, so the choice applies to the whole tree and not just the top level.

The less obvious part is what `overwrite == false` should do. Passing `false` straight through to `File.Copy` looks like the natural reading. However, `File.Copy` with `overwrite` false throws an `IOException` when the destination exists. Here that exception lands in the method's catch, gets logged, and makes the call return `false`. By then some files have been copied and others have not, depending on enumeration order. That result is useless for a merge. So when `overwrite` is false I check `System.IO.File.Exists` on the destination path and skip the file if it is there. Files that are missing are still copied, and only genuine failures reach the catch. I still pass `overwrite` to `File.Copy` rather than a literal. Past the skip branch the destination did not exist a moment earlier, so `false` is correct. If something creates the file in between, the copy fails loudly rather than silently clobbering it.

Take a concrete case. The source holds `a.txt` containing "new" and `b.txt`. The target already holds `a.txt` containing "old". Today, and with the new form called with `true`, the target ends up with `a.txt` containing "new" plus `b.txt`, and the call returns `true`. With `false`, `a.txt` still contains "old", `b.txt` is copied, and the call returns `true`. If the target has no files at all, both settings give the same result.

Directories need no extra handling. The existing `Directory.Exists` / `CreateDirectory` pair already creates a target folder only when it is missing, so subfolders merge naturally under either setting. A missing source still returns `false` before anything is created, as the comment in the string overload says. I keep that comment. I rewrite the comment on the `DirectoryInfo` overload, because "Existing files in the target are overwritten" stops being unconditionally true. The note that a subfolder's failure is logged but does not change the result stays accurate, since the recursive result is still not checked.

Some edge cases matter. A read-only file in the target is now simply left alone when `overwrite` is false, whereas copying over it with `true` may still throw, exactly as today. If the target contains a directory with the same name as a source file, `File.Exists` returns false for it. `File.Copy` then throws and the call returns `false`, which matches what happens now. The new check adds one existence probe per file, and only when merging. I considered a richer policy, such as an enum for skip, overwrite or overwrite-if-newer. That goes beyond the need: a boolean matches the flag `File.Copy` itself exposes and the style of the other helpers here.

Both new methods keep the `[MethodImpl(...NoInlining)]` attribute and the `//复制文件夹` style comment header that every member of the class except `ReadAllLine` carries. Overload resolution stays unambiguous. Two strings pick the string overloads, and `fromDir2` is a `DirectoryInfo`, so the recursive three-argument call resolves to the `DirectoryInfo` form.

A test should pin down three things. First, a merge with `false` keeps the target's existing content byte for byte and still copies the missing files, including ones in a nested subfolder. Second, the two-argument call still overwrites. Third, a missing source returns `false` under both settings.

@@ -272,9 +272,16 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CopyDir(DirectoryInfo fromDir, string toDir)
         {
-            try
-            {
-                // Existing files in the target are overwritten. A subfolder's result is not
+            return IOHelper.CopyDir(fromDir, toDir, true);
+        }
+        //复制文件夹，可选择是否覆盖已有文件
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CopyDir(DirectoryInfo fromDir, string toDir, bool overwrite)
+        {
+            try
+            {
+                // With overwrite, existing files in the target are replaced; without it they are
+                // kept and skipped, so only missing files are copied. A subfolder's result is not
                 // checked, so its failure is logged there but this call still returns true.
                 if (!System.IO.Directory.Exists(fromDir.FullName))
                 {
@@ -288,12 +295,17 @@
                 FileInfo[] files = fromDir.GetFiles();
                 foreach (FileInfo fileInfo in files)
                 {
-                    System.IO.File.Copy(fileInfo.FullName, Path.Combine(toDir, fileInfo.Name), true);
+                    string target = Path.Combine(toDir, fileInfo.Name);
+                    if (!overwrite && System.IO.File.Exists(target))
+                    {
+                        continue;
+                    }
+                    System.IO.File.Copy(fileInfo.FullName, target, overwrite);
                 }
                 foreach (DirectoryInfo fromDir2 in directories)
                 {
                     string toDir2 = System.IO.Path.Combine(toDir, fromDir2.Name);
-                    IOHelper.CopyDir(fromDir2, toDir2);
+                    IOHelper.CopyDir(fromDir2, toDir2, overwrite);
                 }
             }
             catch (Exception e)
@@ -306,6 +318,12 @@
         //复制文件夹
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CopyDir(string fromDir, string toDir)
+        {
+            return IOHelper.CopyDir(fromDir, toDir, true);
+        }
+        //复制文件夹，可选择是否覆盖已有文件
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CopyDir(string fromDir, string toDir, bool overwrite)
         {
             try
             {
@@ -323,12 +341,17 @@
                 FileInfo[] files = directoryInfo.GetFiles();
                 foreach (FileInfo fileInfo in files)
                 {
-                    System.IO.File.Copy(fileInfo.FullName, Path.Combine(toDir, fileInfo.Name), true);
+                    string target = Path.Combine(toDir, fileInfo.Name);
+                    if (!overwrite && System.IO.File.Exists(target))
+                    {
+                        continue;
+                    }
+                    System.IO.File.Copy(fileInfo.FullName, target, overwrite);
                 }
                 foreach (DirectoryInfo fromDir2 in directories)
                 {
                     string toDir2 = System.IO.Path.Combine(toDir, fromDir2.Name);
-                    IOHelper.CopyDir(fromDir2, toDir2);
+                    IOHelper.CopyDir(fromDir2, toDir2, overwrite);
                 }
             }
             catch (Exception e)
